When a skinned mesh uses more bones than one part may hold, the MD5 importer splits it badly. A triangle that does not fit still uses up bone slots in the part that turned it down, so later triangles that would fit are pushed out and extra parts can appear. Every part also carries the positions of the whole mesh, and posing and normals are worked out again for each one. Please make parts charge only for bones they really use and hold only the positions their triangles need, with per-mesh work done once. Meshes within the limit should keep their triangles, order and vertex data.

The present createMesh does two jobs at once. It decides which triangles fit under max_bones while it is already feeding a MeshBuilder, and when triangles are left over it clears list_bones_mesh and calls itself on the same mesh. All the progress lives in list_triangles_processed, which Import has to clear before each mesh. That arrangement is the root of every problem here, because nothing knows what a part contains until the part is nearly finished.

The first fault is in checkCreateTriangle. It walks the three corners and adds each unknown bone to list_bones_mesh as it meets it, returning false only when the list is already at max_bones. Bones added for earlier corners are never taken back. The part is then charged for bones that none of its triangles use, at exactly the moment when space is scarce.

With numbers: suppose a part has 58 of its 60 bones and the next triangle needs three new ones, one per corner. Today the first two are added, the count reaches 60, and the third causes a rejection. The list now says 60 although the accepted triangles use 58. A following triangle that needs just one new bone is refused as well and has to wait for the next part. With the new check, 58 plus 3 is 61, which is over 60, so the triangle is refused and the list stays at 58. The following triangle gives 58 plus 1, which is 59, and it is accepted.

The second fault is about positions. CreatePosition is called for every vertex of the mesh inside createMesh, and createMesh runs once per part. Take a mesh of 1000 vertices whose first part touches 600 of them and whose second touches 450, with 50 on the seam. Today each builder receives 1000 positions. Under the new code the first receives 600 and the second 450. This matters beyond size: a later stage that derives bounds from a mesh's positions, which the standard model processing probably does, gets the extent of the whole model for every part.

The third is repeated work. The recursion poses all vertices again and calls CalculateNormalTangentBinormalArray again, with the same inputs and therefore the same outputs. checkCreateTriangle also searches list_triangles_processed from the start for each triangle. For 10,000 triangles that all fit in one part, that is roughly 50 million comparisons merely to learn that none of them has been emitted yet.

I want to separate planning from building. splitTriangles works out the whole list of parts first, each part being a list of triangle indices, and createMesh then loops over those parts. Posing and the normal pass move ahead of that loop and happen once. The recursion goes away, and with it list_triangles_processed and the clearing in Import, since the planner resets the bone list itself whenever it opens a part.

A smaller repair would be to undo the bones of a rejected triangle in checkCreateTriangle and leave the rest alone. That cures the slot leak but not the other two faults, because the builder would still be filled before the part's triangles are known. Knowing the triangles in advance is what makes it possible to pick out the needed positions, so the plan has to come first. I also considered creating each position on demand, just before its corner is added, but I prefer to keep the present order, in which all positions exist before any AddTriangleVertex call, rather than depend on the builder allowing the two to be mixed.

The selection rule itself stays greedy and in file order. Each pass offers every pending triangle to the part, and the refused ones become the pending list of the next pass. A cleverer grouping could give fewer parts, but it would reorder triangles and is a different request. When a mesh uses no more than 60 bones nothing is ever refused, neither today nor afterwards, so such a mesh gives one part with its triangles in the same order. For meshes that do split, the membership of the parts can change, and that is the intended outcome.

The loop must finish. A comparison against max_bones with an empty bone list passes as long as one triangle needs no more than 60 bones. The names come from getBoneNamesByVertex, which limits a vertex to four, so a triangle needs at most 12. The first pending triangle is therefore always accepted and the pending list shrinks on every pass. I look those names up once per vertex at the start of the split, because a triangle can be offered to several parts and neighbouring triangles share vertices.

A mesh with no triangles needs care. Today it runs through the builder once and ends up as a plain named node when the finished mesh has no geometry. I use a do-while in splitTriangles so that an empty mesh still yields one empty part and reaches the same branch. The one difference is that its builder now receives no positions at all. FinishMesh probably accepts that, but it is worth checking with a real empty mesh block.

The diffuse texture needs its own thought. The file check and its InvalidContentException stay before any posing, with the same message, so a missing texture fails as early as before. The dependency is now recorded once per mesh instead of once per part, which should make no difference to the build. The material, however, is still created per part. Sharing one instance between several meshes would be tidier, but a processor that alters materials might then alter the same one twice, and I have no reason to take that risk here.

The weight cache must still be cleared per part, because its keys are position indices and those belong to a single builder. Normals, tangents and binormals are still computed from the whole mesh and indexed by the original vertex, so a vertex on the seam between two parts carries the same values in both, and no lighting break can appear there. Vertices that no triangle refers to are no longer handed to any builder, even in a mesh that does not split. They cannot be drawn, so I count that as part of holding only what is needed.

Finishing a part becomes a short method of its own, called at the end of each turn of the loop. The code that chooses between the finished mesh and the placeholder node is kept as it is, and the parts are still added to the root one after another. The pipeline builds that name MD5Importer together with MD5Process need no change, since the class name, its attribute and the Import signature are untouched.

Tests should pin down the split above all. One mesh should reach 58 bones, then offer a triangle with three new bones, then one with a single new bone, and the last must land in the first part. For any split mesh, each triangle must appear exactly once across the parts, no part may use more than 60 bones, and each part's positions must all be referenced by its own triangles. A mesh under the limit should keep its triangle order and channel values, and a mesh without triangles should still produce its plain node.

@@ -2,11 +2,11 @@
  * Imports a version 10 MD5 mesh file into an XNA content tree: a root NodeContent holding skinned
  * meshes followed by a bone hierarchy. Import reads joints and, per mesh, vertices, triangles and
  * weights into member lists. It then calls createMesh once per mesh, which poses each vertex from
- * its weighted joint offsets, derives normals, tangents and binormals, and feeds a MeshBuilder.
- * Each mesh part may use at most max_bones bones, so createMesh takes the unprocessed triangles
- * that fit, finishes that part and recurses, sharing list_triangles_processed, list_bones_mesh and
- * list_temp_mesh across calls. Finally pushBindSkeleton turns the joints into nested BoneContent
- * nodes, named the same way as the bones in the vertex weights.
+ * its weighted joint offsets and derives normals, tangents and binormals once for the whole mesh.
+ * Each mesh part may use at most max_bones bones, so splitTriangles first deals the triangles out
+ * into parts, and createMesh then feeds one MeshBuilder per part with only the positions that the
+ * part uses. Finally pushBindSkeleton turns the joints into nested BoneContent nodes, named the
+ * same way as the bones in the vertex weights.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,6 @@
         /// </summary>
         List<string> list_bones_mesh = new List<string>();
         /// <summary>
-        /// Indices of the triangles already emitted for the current SMeshInfo; it persists across
-        /// createMesh's recursive parts and is cleared only in Import.
-        /// </summary>
-        List<int> list_triangles_processed = new List<int>();
-        /// <summary>
         /// Weight cache keyed by builder position index; createMesh clears it on every part because
         /// position indices belong to one MeshBuilder.
         /// </summary>
@@ -265,12 +260,10 @@
                     meshes.Add(mesh_buffer);
                 }//end-for
 
-                // createMesh clears only its weight cache, so the triangle and bone lists are
-                // reset here to give each mesh a fresh start.
+                // The bone list and the weight cache are reset for every part, so nothing has to
+                // be cleared between two meshes.
                 for(int i=0; i<meshes.Count; i++)
                 {
-                    list_triangles_processed.Clear();
-                    list_bones_mesh.Clear();
                     createMesh(returnValue, meshes[i]);
                 }
 
@@ -435,42 +428,73 @@
         }
 
         /// <summary>
-        /// Decides whether a triangle can go into the current part: false if it was already emitted
-        /// or if its bones would push the part past max_bones.
-        /// </summary>
-        private bool checkCreateTriangle(SMeshInfo mesh, int index_triangle)
-        {
-            for (int i = 0; i < list_triangles_processed.Count; i++)
-            {
-                if (list_triangles_processed[i] == index_triangle)
-                    return false;
-            }
-
-            STriangleInfo triangle = mesh.triangles[index_triangle];
-            SVertexInfo vertex;
+        /// Decides whether a triangle can go into the current part: false if its bones would push
+        /// the part past max_bones, and then list_bones_mesh is left as it was. bone_names holds
+        /// the bone names of every vertex, by list position.
+        /// </summary>
+        private bool checkCreateTriangle(STriangleInfo triangle, String[][] bone_names)
+        {
+            List<string> new_bones = new List<string>();
             for (int i2 = 0; i2 < 3; i2++)
             {
-                vertex = mesh.vertices[triangle.vertices_index[i2]];
-                String[] bone_names = getBoneNamesByVertex(mesh, vertex);
-                for (int i = 0; i < bone_names.Length; i++)
-                {
-                    if (!findBone(bone_names[i]))
-                    {
-                        // A bone already found is never counted twice; bones added for earlier
-                        // corners stay in the list even when this triangle is then rejected.
-                        if (list_bones_mesh.Count < max_bones)
-                        {
-                            list_bones_mesh.Add(bone_names[i]);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
+                foreach (String bone_name in bone_names[triangle.vertices_index[i2]])
+                {
+                    // A bone shared by several corners, or already in the part, counts only once.
+                    if (!findBone(bone_name) && !new_bones.Contains(bone_name))
+                        new_bones.Add(bone_name);
+                }
+            }
+
+            // All or nothing: a rejected triangle must not use up bone slots of this part.
+            if (list_bones_mesh.Count + new_bones.Count > max_bones)
+                return false;
+
+            list_bones_mesh.AddRange(new_bones);
             return true;
+        }
+
+        /// <summary>
+        /// Deals the triangles of mesh out into parts of at most max_bones bones. Each part lists
+        /// triangle indices in file order, and every triangle lands in exactly one part.
+        /// </summary>
+        private List<List<int>> splitTriangles(SMeshInfo mesh)
+        {
+            // Looked up once per vertex, since a triangle can be offered to several parts.
+            String[][] bone_names = new String[mesh.vertices.Count][];
+            for (int i = 0; i < mesh.vertices.Count; i++)
+            {
+                bone_names[i] = getBoneNamesByVertex(mesh, mesh.vertices[i]);
+            }
+
+            List<List<int>> parts = new List<List<int>>();
+            List<int> pending = new List<int>();
+            for (int i = 0; i < mesh.triangles.Count; i++)
+            {
+                pending.Add(i);
+            }
+
+            // Runs at least once, so a mesh without triangles still gets one empty part. A fresh
+            // part always accepts its first triangle, so pending shrinks on every pass.
+            do
+            {
+                List<int> part = new List<int>();
+                List<int> rejected = new List<int>();
+
+                list_bones_mesh.Clear();
+                foreach (int index_triangle in pending)
+                {
+                    if (checkCreateTriangle(mesh.triangles[index_triangle], bone_names))
+                        part.Add(index_triangle);
+                    else
+                        rejected.Add(index_triangle);
+                }
+
+                parts.Add(part);
+                pending = rejected;
+            }
+            while (pending.Count > 0);
+
+            return parts;
         }
 
         /// <summary>
@@ -586,18 +610,11 @@
         }
 
         /// <summary>
-        /// Builds one MeshContent from the triangles of mesh that fit under max_bones, adds it to
-        /// rootNode, and recurses on the same mesh until every triangle is emitted.
+        /// Poses mesh and derives its normals once, then builds one MeshContent for each part that
+        /// splitTriangles returns and adds them to rootNode in that order.
         /// </summary>
         private void createMesh(NodeContent rootNode, SMeshInfo mesh)
         {
-            list_temp_mesh.Clear();
-
-            mesh_builder = MeshBuilder.StartMesh("mesh");
-            // Identical positions are merged, so CreatePosition can return an index that already
-            // exists; the weight cache depends on this.
-            mesh_builder.MergeDuplicatePositions = true;
-
             #region diffuse_map
 
             String texture_name = "";
@@ -620,38 +637,15 @@
             // InvalidContentException if it is not there.
             String diffuse_map = Path.GetFullPath(Path.Combine(base_directory, texture_path));
 
-             if (File.Exists(diffuse_map))
-             {
-                 // always record all files outside the xnb directory as dependencies
-                 importer_context.AddDependency(diffuse_map);
-
-                 BasicMaterialContent diffuse = new BasicMaterialContent();
-                 diffuse.Identity = new ContentIdentity(diffuse_map);
-
-                diffuse.Name = texture_path;
-                // The reference keeps the relative texture path, based on the material's identity,
-                // which points at the texture file itself.
-                diffuse.Texture = new ExternalReference<TextureContent>(texture_path, diffuse.Identity);
-
-                 mesh_builder.SetMaterial(diffuse);
-             }
-             else
-                 throw new InvalidContentException("the diffuse map '"+diffuse_map+"' is missing!");
+            if (!File.Exists(diffuse_map))
+                throw new InvalidContentException("the diffuse map '"+diffuse_map+"' is missing!");
+
+            // always record all files outside the xnb directory as dependencies
+            importer_context.AddDependency(diffuse_map);
             #endregion
 
             #region VertexChannel
-            // create new vertex channels with the appropriate data types
-            int vertex_tex_coord = mesh_builder.CreateVertexChannel<Vector2>(VertexChannelNames.TextureCoordinate(0));
-            // Each channel id returned here is needed later with SetVertexChannelData for every
-            // triangle corner.
-            int vertex_weight = mesh_builder.CreateVertexChannel<BoneWeightCollection>(VertexChannelNames.Weights(0));
-            int vertex_normals = mesh_builder.CreateVertexChannel<Vector3>(VertexChannelNames.Normal());
-            int vertex_tangents = mesh_builder.CreateVertexChannel<Vector3>(VertexChannelNames.Tangent(0));
-            int vertex_binormals = mesh_builder.CreateVertexChannel<Vector3>(VertexChannelNames.Binormal(0));
-
-            // vertex_pos_ref maps a vertex's list position to its builder position index, and
-            // all_pos4v keeps the posed positions for the normal pass.
-            int[] vertex_pos_ref = new int[mesh.vertices.Count];
+            // all_pos4v keeps the posed positions for the normal pass and for every part.
             Vector3[] all_pos4v = new Vector3[mesh.vertices.Count];
 
             //--- iterate over the vertices of the model
@@ -694,9 +688,8 @@
                     pos += (joint.position + Rotpos) * temp_bwc[i4].Weight;
                 }
 
-                // add vertex position
+                // keep the vertex position, each part adds the ones it needs
                 all_pos4v[i3]=pos;
-                vertex_pos_ref[i3] = mesh_builder.CreatePosition(pos);
                 i3++;
                 #endregion
             }
@@ -711,16 +704,50 @@
 
             int index_pos = 0;
             int index_vertex;
-            // The second condition ends the scan early once every triangle of this mesh has been
-            // emitted.
-            for (int i = 0; i < mesh.triangles.Count && mesh.triangles.Count > list_triangles_processed.Count; i++)
-            {
-                // A triangle rejected for exceeding the bone limit stays unprocessed and is picked
-                // up by a later recursive part.
-                if(checkCreateTriangle(mesh, i))
-                {
-                    list_triangles_processed.Add(i);
-
+            foreach (List<int> part in splitTriangles(mesh))
+            {
+                list_temp_mesh.Clear();
+
+                mesh_builder = MeshBuilder.StartMesh("mesh");
+                // Identical positions are merged, so CreatePosition can return an index that
+                // already exists; the weight cache depends on this.
+                mesh_builder.MergeDuplicatePositions = true;
+
+                // Every part gets a material of its own.
+                BasicMaterialContent diffuse = new BasicMaterialContent();
+                diffuse.Identity = new ContentIdentity(diffuse_map);
+                diffuse.Name = texture_path;
+                // The reference keeps the relative texture path, based on the material's identity,
+                // which points at the texture file itself.
+                diffuse.Texture = new ExternalReference<TextureContent>(texture_path, diffuse.Identity);
+                mesh_builder.SetMaterial(diffuse);
+
+                // Each channel id returned here is needed later with SetVertexChannelData for
+                // every triangle corner.
+                int vertex_tex_coord = mesh_builder.CreateVertexChannel<Vector2>(VertexChannelNames.TextureCoordinate(0));
+                int vertex_weight = mesh_builder.CreateVertexChannel<BoneWeightCollection>(VertexChannelNames.Weights(0));
+                int vertex_normals = mesh_builder.CreateVertexChannel<Vector3>(VertexChannelNames.Normal());
+                int vertex_tangents = mesh_builder.CreateVertexChannel<Vector3>(VertexChannelNames.Tangent(0));
+                int vertex_binormals = mesh_builder.CreateVertexChannel<Vector3>(VertexChannelNames.Binormal(0));
+
+                bool[] used_vertices = new bool[mesh.vertices.Count];
+                foreach (int index_triangle in part)
+                {
+                    foreach (int index_corner in mesh.triangles[index_triangle].vertices_index)
+                        used_vertices[index_corner] = true;
+                }
+
+                // vertex_pos_ref maps a vertex's list position to its builder position index; only
+                // the entries of vertices used by this part are filled.
+                int[] vertex_pos_ref = new int[mesh.vertices.Count];
+                for (int j = 0; j < used_vertices.Length; j++)
+                {
+                    if (used_vertices[j])
+                        vertex_pos_ref[j] = mesh_builder.CreatePosition(all_pos4v[j]);
+                }
+
+                foreach (int i in part)
+                {
                     SVertexInfo v;
                     STriangleInfo triangle = mesh.triangles[i];
 
@@ -755,10 +782,19 @@
                     mesh_builder.SetVertexChannelData(vertex_binormals, all_binormals[index_vertex]);
                     mesh_builder.SetVertexChannelData(vertex_tangents, all_tangents[index_vertex]);
                     mesh_builder.AddTriangleVertex(index_pos);
-                }//end_for_check
-            }
+                }//end_for_triangles
+
+                finishMeshPart(rootNode);
+            }//end_for_parts
             #endregion
-
+        }
+
+        /// <summary>
+        /// Finishes the part held by mesh_builder, adds its node to rootNode and releases the
+        /// builder.
+        /// </summary>
+        private void finishMeshPart(NodeContent rootNode)
+        {
             // A part can end without geometry, for example when the mesh has no triangles; a plain
             // node with the same name is added instead.
             MeshContent mesh_content = mesh_builder.FinishMesh();
@@ -777,14 +813,6 @@
             }
 
             mesh_builder = null;
-
-            // Triangles left over are due to the bone limit; clearing the bone list starts a new
-            // part, and since each part takes at least one triangle the recursion ends.
-            if (mesh.triangles.Count > list_triangles_processed.Count)
-            {
-                list_bones_mesh.Clear();
-                createMesh(rootNode, mesh);
-            }
         }        
     }
 }
